In the average driving distance dialog, pressing the set button with an unusable entry closes the dialog as if the value had been taken. Empty text, "abc", "0", "-5" or a number too large for an int all vanish without a word, and the old distance stays in force. The dialog should stay open in those cases, show an error on the field and let the user correct the entry. The error should go away once the text changes. Valid entries and cancelling work as they do today, except that a failure in the listener receiving a valid distance must no longer be silently swallowed.

The positive branch of `OnClick` parses the text, and only a value above zero reaches `OnChangeDrivingDistance` and the explicit `Dismiss()`. Read on its own, that looks as if a bad entry leaves the dialog up, because nothing in that path asks for it to close. The code seems to have been written with that expectation.

The platform does something else. Android's `AlertDialog` installs its own click handler on its buttons; it calls the `IDialogInterfaceOnClickListener` and then dismisses the dialog whatever the listener did. So the missing `Dismiss()` for a rejected value has no effect. The dialog goes away, the empty `catch` says nothing, and the user has every reason to think the new distance was stored.

Take "0" as an example. Under the present lines `int.Parse` returns 0, the test `newAverageDrivingDistance > 0` fails, the listener is not called, and the alert dialog closes itself. With "abc", `int.Parse` throws, the `catch` swallows the exception, and the dialog closes just the same. The user sees exactly what they see after a successful "250".

There are two parts to mend: stopping the automatic close, and telling the user what happened. Either alone is not enough. An error set on the field while the dialog still closes is never seen, and a dialog that stays open with no message looks like a dead button.

For the first part, the click listener on the positive button itself has to be replaced, since the dismissal happens in the handler that sits there. The button can only be fetched once the dialog has been shown, and `DialogFragment` shows it in its own `OnStart`. So I override `OnStart`, call the base first, then get the button and make this fragment its `View.IOnClickListener`. Doing this in `OnCreateDialog` is too early, because `Create()` does not yet give me a usable button.

`OnStart` can run more than once for the same dialog, for instance when the activity is stopped and comes back. That is why I prefer `SetOnClickListener(this)` over subscribing to the `Click` event: setting the same listener again is harmless, whereas a careless second subscription could report one press twice. The cast of `Dialog` and the button lookup are both null-tolerant, so a dialog of another type simply keeps its own behaviour.

The new `OnClick(View)` does no work of its own. It forwards to `OnClick(Dialog, (int)DialogButtonType.Positive)`, the method that already decides what a button press means. That method is virtual, so a subclass overriding it still receives positive clicks. One thing remains to be checked: if such a subclass exists and relies on the automatic close after a positive click, it now has to call `Dismiss()` itself. The settings fragment opens this dialog through `NewInstance(AverageDrivingDistance)`, and that call is unaffected.

I leave the negative button alone. Its branch dismisses unconditionally, so the platform's automatic close and the code agree there. The dialog also stays cancelable, so nobody can be trapped in it by an entry that is refused.

For the reading of the value, I move to `int.TryParse` combined with the same `> 0` test, in a small helper. It accepts the same texts as `int.Parse` with a single argument, including surrounding whitespace and a leading sign, so no entry that works today is turned away. Empty text, "abc" and an out-of-range number such as "99999999999" come back as false instead of as exceptions, and "0" and "-5" fail the comparison. All the refused cases therefore meet in one `else` branch.

This also narrows what gets hidden. Today the `try` wraps the call to `OnChangeDrivingDistance` and the `Dismiss()` after it, so an exception thrown by the host while storing a perfectly good distance disappears along with the parse errors. If I kept that `catch` and merely stopped the automatic close, such a failure would leave the dialog standing there with no explanation. Letting it surface is the honest result, and it is a visible difference, so the task states it.

For the message I reuse `CoursePlayModuleResource.EnterAverageDrivingDistance`, a text the dialog already has for asking for this value. A more specific sentence would need a new resource and its translations, and the prompt already tells the user what is expected. I request focus before setting `Error`, because the error popup only appears on a focused field; without focus there would be just the icon.

A shown error must not outlive the entry it complains about. `TextView` clears it by itself for some kinds of input, but I do not want to depend on how a particular soft keyboard delivers a deletion. An `AfterTextChanged` handler that sets `Error` to null covers every route. It is attached after the prefill, so filling in the current distance does not trigger it, and clearing an error that is not there does no harm.

With the new lines, "250" is read as 250, goes to the listener once, and `Dismiss()` closes the dialog. "0" makes the helper return false, so the listener is not called, the field gets its error, and the dialog stays open; changing the text to "180" removes the error, and the next press delivers 180. One consequence to accept is that if the current distance handed in is 0, the prefilled "0" is refused when confirmed unchanged. The listener does not receive it today either, and cancelling still gets the user out.

A test should pin this down on a really shown dialog, not by calling `OnClick` directly, since the automatic close only exists in the real button handling. It should press the positive button with empty text, "abc", "0", "-5" and an out-of-range number, and each time expect an open dialog, an error on the field and no listener call. It should then correct the text, see the error gone, and expect exactly one call and a closed dialog. A stop and restart of the activity before the press is worth including, as is a listener that throws, whose exception should come through. Finally, the comments that describe rejected input and the handling of the buttons have to follow, because they would otherwise tell only half of the behaviour.

@@ -2,8 +2,9 @@
  * Dialog for entering the average driving distance. The current value arrives in the arguments
  * bundle and is prefilled into a text field. On the positive button, a parsed value above zero
  * goes to whichever of the host activity or target fragment implements
- * IOnChangeDrivingDistanceListener. Input that fails to parse, or a value of zero or below, never
- * reaches the listener. Any other button dismisses the dialog.
+ * IOnChangeDrivingDistanceListener, and the dialog closes. Input that fails to parse, or a value of
+ * zero or below, never reaches the listener: the dialog stays open with an error on the field, so
+ * that the entry can be corrected. Any other button dismisses the dialog.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -19,7 +20,8 @@
 
 namespace CyleRa.CoursePlay.Droid.Settings
 {
-    public class DrivingDistanceDialogFragment : AppCompatDialogFragment, IDialogInterfaceOnClickListener
+    public class DrivingDistanceDialogFragment : AppCompatDialogFragment, IDialogInterfaceOnClickListener,
+        View.IOnClickListener
     {
         private const string DRIVING_DISTANCE_KEY = "DRIVING_DISTANCE_KEY";
         protected IOnChangeDrivingDistanceListener listener;
@@ -79,6 +81,18 @@
             return GetBuilder(Resource.Style.SolreZoDialogTheme).Create();
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            // The button is available only once the dialog has been shown, which base.OnStart does.
+            // The alert dialog's own handler closes the dialog after every click, so the positive
+            // button gets this fragment as its click listener instead. When OnStart runs again for
+            // the same dialog, the listener is merely replaced by itself.
+            var alertDialog = Dialog as AlertDialog;
+            var positiveButton = alertDialog?.GetButton((int)DialogButtonType.Positive);
+            positiveButton?.SetOnClickListener(this);
+        }
+
         protected virtual AlertDialog.Builder GetBuilder(int themeResId)
         {
             var layoutInflater = LayoutInflater.FromContext(Activity);
@@ -92,9 +106,13 @@
             DistanceInput.Text = $"{AverageDrivingDistance}";
             DistanceInput.SetSelection(DistanceInput.EditableText.Length());
             DistanceInput.Hint = CoursePlayModuleResource.AverageDrivingDistanceInputHint;
+            // An error shown for a rejected entry goes away with the next change to the text.
+            DistanceInput.AfterTextChanged += (sender, e) => DistanceInput.Error = null;
 
-            // This fragment handles both buttons through OnClick. Because the dialog is
-            // cancelable, back or an outside touch closes it without calling OnClick.
+            // This fragment handles both buttons through OnClick. For the positive button, OnStart
+            // later replaces the dialog's own click handling, so that a rejected entry does not
+            // close the dialog. Because the dialog is cancelable, back or an outside touch closes
+            // it without calling OnClick.
             var builder = new AlertDialog.Builder(Activity, themeResId)
                     .SetTitle(CoursePlayModuleResource.AverageDrivingDistance)
                     .SetView(view)
@@ -104,27 +122,50 @@
             return builder;
         }
 
+        /// <summary>
+        /// Reads the typed distance. True only for a whole number above zero: "250" is accepted,
+        /// while "0", "-5", empty text, "abc" and values beyond int's range are not.
+        /// </summary>
+        private bool TryReadDistance(out int distance)
+        {
+            return int.TryParse(DistanceInput.Text, out distance) && distance > 0;
+        }
+
+        /// <summary>
+        /// Marks the entry as rejected, with the prompt as the error text. The field takes the
+        /// focus first, because the error text pops up only on a focused field.
+        /// </summary>
+        private void ShowInputError()
+        {
+            DistanceInput.RequestFocus();
+            DistanceInput.Error = CoursePlayModuleResource.EnterAverageDrivingDistance;
+        }
+
+        /// <summary>
+        /// Receives clicks on the positive button, the only view this fragment listens to, and
+        /// forwards them to the dialog click handling.
+        /// </summary>
+        public virtual void OnClick(View v)
+        {
+            OnClick(Dialog, (int)DialogButtonType.Positive);
+        }
+
         public virtual void OnClick(IDialogInterface dialog, int which)
         {
             var whichType = (DialogButtonType)which;
             switch (whichType)
             {
                 case DialogButtonType.Positive:
-                    var output = DistanceInput.Text;
-                    try
+                    // Only a rejected entry keeps the dialog open. An exception from the listener
+                    // is not an input error, so it is not caught here.
+                    if (TryReadDistance(out var newAverageDrivingDistance))
                     {
-                        // "250" parses and reaches the listener. "0" and "-5" parse but are
-                        // dropped. Empty text, "abc" and values beyond int's range throw, and the
-                        // catch swallows the error, so the listener is not called.
-                        var newAverageDrivingDistance = int.Parse(output);
-                        if (newAverageDrivingDistance > 0)
-                        {
-                            listener?.OnChangeDrivingDistance(newAverageDrivingDistance);
-                            Dismiss();
-                        }
+                        listener?.OnChangeDrivingDistance(newAverageDrivingDistance);
+                        Dismiss();
                     }
-                    catch (Exception)
+                    else
                     {
+                        ShowInputError();
                     }
                     break;
                 // The negative button, and any other button value, only dismisses.
